Importing a pou whose file spells a variable with different letter case, such as "Counter" for an existing "counter", creates a second variable instead of updating the first. IEC 61131-3 names ignore case, so the existing variable of that kind should be updated and take the file's spelling.

Import looks up each file entry with an exact comparison of v.Name and xVariable.Name. When only the letter case differs, the lookup gives null and a fresh variable is created with the file's name and kind. The old one stays in the pou until Clean removes it as one of the others, so whatever it holds that the file does not carry is probably lost along with it. For a language whose identifiers ignore case, that treats a respelling as a delete and a create.

Simply making the lookup case-insensitive is tempting, but it lets the first near match win over an exact one. I keep the exact lookup first and only fall back when it finds nothing. The fallback also passes over any variable that the file lists under its own exact spelling, since that variable belongs to another entry. It requires the same kind too: the creation branch sets Kind but an update does not do so here, so a respelled variable of another kind keeps going through creation as it does now.

Take a pou with "counter" and a file with "Counter" of the same kind. Today the pou ends the loop with both names; with the fallback it keeps one variable, now named "Counter". If the file holds both "Counter" and "counter", the first entry must not claim the existing "counter", so it still creates its own variable and the second entry updates the existing one, exactly as today.

The found variable has to take the file's spelling before xVariable.Import runs, because Clean should then recognise it by the exact name. Name is so far assigned here only before a proxy joins pou.Variables, so renaming one already in the pou still has to be checked. XPou calls LocalVars.Import(pou, options), and that call stays valid. Tests should pin down the respelled case, the two-spellings case and a kind mismatch, and the summary on Import needs to mention the new match.

@@ -81,9 +81,20 @@
 		}
 
 		//*************************************************************************************************
+		private Isa5VariableProxy FindRespelled(Isa5Pou pou, XVariable xVariable)
+		{
+			// IEC 61131-3 names ignore case. A variable that the file also lists under its own
+			// exact spelling belongs to that entry and is not taken here.
+			return pou.Variables.OfType<Isa5VariableProxy>().FirstOrDefault(v => v.Kind == xVariable.Kind
+				&& string.Equals(v.Name, xVariable.Name, StringComparison.OrdinalIgnoreCase)
+				&& !Collection.Any(xd => xd.Name == v.Name));
+		}
+
+		//*************************************************************************************************
 		/// <summary>
 		/// Imports the variables of the file into the pou: each one updates the pou's variable of the same
-		/// name, or a new variable of its kind when the pou has none; Clean removes the others afterwards.
+		/// name, else one of its kind whose name differs only in case and then takes the file's spelling,
+		/// or a new variable of its kind when the pou has none; Clean removes the others afterwards.
 		/// </summary>
 		public virtual void Import(Isa5Pou pou, ImportOptions options)
 		{
@@ -94,6 +105,12 @@
 			foreach (var xVariable in Collection)
 			{
 				var proxy = pou.Variables.OfType<Isa5VariableProxy>().FirstOrDefault(v => v.Name == xVariable.Name);
+				if (proxy == null)
+				{
+					proxy = FindRespelled(pou, xVariable);
+					if (proxy != null)
+						proxy.Name = xVariable.Name;
+				}
 				if (proxy == null)
 				{
 					proxy = (Isa5VariableProxy)pou.CreateVariable();
